The poly joint command changes the drawing before it knows whether there is a joint to make. Each shape the strip crosses is erased as soon as it is found, so a failure later in the same joint loses shapes and puts nothing in their place. When the strip crosses no usable shape at all, the command still draws the bare strip as a new outline, which the user then has to delete. A joint should either replace the crossed shapes with the merged outlines or leave the drawing exactly as it was, and then ask for the next first point.

The command is meant to merge closed shapes with a strip, but its work on the drawing is spread through the whole calculation. While Execute walks the entities, every shape that passes the Intersect2d.PolyPoly test is added to outer and then immediately passed to drw.EraseEntity. Only after the walk does it normalize outer, choose the direction of the strip, run PolyClip2d.Union and add the results. The destructive half of the joint comes first and the constructive half comes last.

That order has two consequences. The first is that anything going wrong between the first erasure and the last CadAPI.AddPoly leaves the drawing short of shapes. An exception from the intersection test on a later entity, from Normalize, or from the union is enough. So is a union that returns no polys: the closing foreach then has nothing to add, and the shapes are already gone.

The second is easier to run into. Nothing after the walk asks whether any shape was collected. With an empty outer, the code still goes on to build toclip from outer and jointpoly, unites them, and adds whatever comes back. With only the strip in there, what comes back is in all likelihood the strip itself. A command that merges shapes should not leave a loose strip behind because the user missed.

Take a width of 10, a first point at (0, 0), a second at (100, 0), and a single circle of radius 20 centred at (300, 300). The strip reaches 5 to each side of the line, so it is nowhere near the circle and outer stays empty. Under the present lines the probe is presumably not inside the empty outer, so the strip is reversed, united with nothing, and probably added as a stray outline. Under the new lines crossed.Count is 0, the loop continues, and neither EraseEntity nor AddPoly is called.

Now take the same two points with circles of radius 20 at (0, 0) and (100, 0). Both cross the strip. Today each circle is erased during the walk, and the union, which should be a single dumbbell outline, is added afterwards. If the union throws, both circles are lost. With the new order the two nodes are only remembered during the walk, the outline is worked out, and then the circles are erased and the outline is added. If the union throws, both circles are still in the drawing.

The fix is to separate deciding from doing. The walk keeps filling outer as before, but records the LinkListNode in a list called crossed rather than erasing it. After the walk an empty list means there is nothing to merge. Otherwise ComputeOutlines does the geometry without touching the drawing, and ReplaceShapes is the single place where entities are erased and added. Execute then reads as collect, compute, replace, and the drawing changes only in the last step.

I consider keeping the early erasure and putting the shapes back on failure. That would mean wrapping the geometry in a try block and finding a way to restore entities, and nothing in these lines offers one. It would also still have to treat an empty result as a special case. Postponing the erasure needs no recovery at all, because there is nothing to recover from until the outlines are in hand.

A smaller option is to test only for an empty collection and leave the rest as it is. That gets rid of the stray strip but not of the lost shapes, and both come from the same mixing of calculation and drawing changes. Handling them together costs little more and leaves one clear rule: either the shapes are replaced or nothing happens.

Holding on to nodes for longer needs some thought. The present loop erases ptr and afterwards still steps with ptr = ptr.Next, so it relies on an erased node keeping its link. The new loop no longer depends on that, since nothing is removed during the walk. In ReplaceShapes each node is erased on its own, and removing one node from a linked list should not invalidate the others. The erasures keep the order in which the walk found the shapes, and they still come before the additions, so a successful joint makes the same calls on the drawing in the same order.

The direction logic moves into ComputeOutlines with its meaning intact. It still probes 0.001 from pt1 along pt2.Angle(pt1), still reverses the strip when the probe is not inside the merged shapes, and still passes false, false to the union. The method does alter its arguments: the region is normalized and the strip may be reversed. Neither is used by Execute afterwards, but I say so in the summary so that nobody later reuses them by mistake. One point still has to be checked: if region2 shares its geometry with the entity, normalizing could turn the direction of a shape that then stays in the drawing after a failure. It probably is a separate poly, and even otherwise the shape is kept, which is better than losing it.

I copy the result of the union into a List<Poly2d> with a foreach rather than asking Polys for a count, because enumerating it is the only thing the present code does with it. The list gives me a Count I can rely on, and it also guarantees that the enumeration is complete before the first erasure. The List type needs System.Collections.Generic, so that import comes along.

Both early exits use continue inside the do loop. The condition is the constant true, so control returns to the top, where jointmode is set back to 1 and the first point is asked for again. That matches what happens after a successful joint, and a missed pick does not end the command. I print no message in these cases. The visible prompts take their text from LTF, and a hard-coded sentence would stand out from them; the returning prompt together with an unchanged drawing is clear enough.

ComputeJointPoly keeps its signature and body. InputPolyJointPoint calls it with the first point, the tracking point and the width to draw the preview, so the preview remains the strip that the joint uses. The header comment does need to change, because it says that shapes are collected and erased before the union. It should now state the order and the case where nothing is crossed, and a short summary on Execute records the same promise for a reader who starts there.

A test should pin down four things. A strip that crosses nothing leaves the entity list as it was. A strip across two circles removes exactly those two and adds the united outline. A joint whose union fails or comes back empty leaves every crossed shape in place. Finally, after a miss, the next pair of points in the same run still produces a normal joint, which shows that the loop carries on and that no shapes are carried over from the failed attempt, since outer and crossed are created afresh each time.

@@ -2,12 +2,14 @@
  * Merges closed shapes with a straight strip of a chosen width, and repeats until a point prompt
  * is not confirmed. Execute asks for the width, which CTApi.Variables remembers, and then for two
  * points; InputPolyJointPoint previews the strip that ComputeJointPoly builds. Every circle or
- * closed poly on an unlocked, visible layer whose region crosses the strip is collected and
- * erased. The strip is then united with those shapes through PolyClip2d, and each resulting
- * outline is added as a new poly in the current color.
+ * closed poly on an unlocked, visible layer whose region crosses the strip is collected, and
+ * the strip is united with those shapes through PolyClip2d. Only when that gives an outline are
+ * the collected shapes erased and the resulting outlines added as new polys in the current
+ * color. A strip that crosses no such shape leaves the drawing as it is.
  */
 using ad;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA;
@@ -28,6 +30,10 @@
         /// joint.
         /// </summary>
         public static int jointmode = 1;
+        /// <summary>
+        /// Asks for the width once and then makes one joint per pair of points. A joint that gives
+        /// no outline changes nothing in the drawing, and the first point is asked for again.
+        /// </summary>
         public void Execute()
         {
             if (!CoreAPI.GetLicInfo(ajm.jya()))
@@ -53,6 +59,9 @@
 
                 Point2d pt2 = inp.SelectedPoint;
 
+                // The crossed shapes are only remembered here. They stay in the drawing until the
+                // outlines that replace them are known.
+                List<LinkListNode<Entity>> crossed = new List<LinkListNode<Entity>>();
                 Region2d outer = new Region2d();
                 LinkListNode<Entity> ptr = drw.ModelSpace.Data.Entities.First;
                 Poly2d jointpoly = ComputeJointPoly(pt1, pt2, width);
@@ -75,31 +84,49 @@
                             && Intersect2d.PolyPoly(jointpoly, region2).Count > 0)
                         {
                             outer.Add(region2);
-                            drw.EraseEntity(ptr);
+                            crossed.Add(ptr);
                         }
                     }
 
                     ptr = ptr.Next;
                 }
 
-                outer.Normalize();
+                // Without a crossed shape there is nothing to merge, and the bare strip is not
+                // drawn.
+                if (crossed.Count == 0)
+                    continue;
 
-                // Probe point 0.001 from pt1 along pt2.Angle(pt1). If it is not inside the merged
-                // shapes, the strip's direction is reversed before the union.
-                Point2d otherpt = pt1.Polar(pt2.Angle(pt1), 0.001);
-                if (!outer.Contains(otherpt))
-                {
-                    jointpoly.Reverse();
-                }
+                List<Poly2d> outlines = ComputeOutlines(outer, jointpoly, pt1, pt2);
+                if (outlines.Count == 0)
+                    continue;
 
-                Region2d toclip = new Region2d();
-                toclip.Add(outer);
-                toclip.Add(jointpoly);
-                Region2d outerclip = PolyClip2d.Union(toclip, false, false);
+                ReplaceShapes(drw, crossed, outlines);
+            } while (true);
+        }
 
-                foreach (Poly2d p in outerclip.Polys)
-                    CadAPI.AddPoly(p, CadColor.CurrentColor);
-            } while (true);
+        /// <summary>
+        /// Unites the strip with the shapes it crosses and returns the resulting outlines. The
+        /// drawing is not changed, but shapes is normalized and jointpoly may be reversed.
+        /// </summary>
+        static List<Poly2d> ComputeOutlines(Region2d shapes, Poly2d jointpoly, Point2d pt1, Point2d pt2)
+        {
+            shapes.Normalize();
+
+            // Probe point 0.001 from pt1 along pt2.Angle(pt1). If it is not inside the merged
+            // shapes, the strip's direction is reversed before the union.
+            Point2d otherpt = pt1.Polar(pt2.Angle(pt1), 0.001);
+            if (!shapes.Contains(otherpt))
+                jointpoly.Reverse();
+
+            Region2d toclip = new Region2d();
+            toclip.Add(shapes);
+            toclip.Add(jointpoly);
+
+            List<Poly2d> outlines = new List<Poly2d>();
+            foreach (Poly2d p in PolyClip2d.Union(toclip, false, false).Polys)
+                outlines.Add(p);
+
+            return outlines;
         }
 
         /// <summary>
@@ -123,5 +150,18 @@
 
             return cop;
         }
+
+        /// <summary>
+        /// Erases the crossed shapes and adds the outlines in the current color. This is the only
+        /// step of a joint that changes the drawing.
+        /// </summary>
+        static void ReplaceShapes(Drawing drw, List<LinkListNode<Entity>> crossed, List<Poly2d> outlines)
+        {
+            foreach (LinkListNode<Entity> node in crossed)
+                drw.EraseEntity(node);
+
+            foreach (Poly2d p in outlines)
+                CadAPI.AddPoly(p, CadColor.CurrentColor);
+        }
     }
 }
